The ending credits repeat the same fade logic eight times. Pages 2 to 9 each carry an identical pair of checks that raise alpha during the first second and lower it after the second. Only the caption and the credited name differ between them. If the fade timing ever needs adjusting, every page has to be edited by hand, and a missed page would quietly fade differently. The fade for these pages should be defined once, and each page should state only its own caption and name. The title card and the blank pages must look exactly as they do now.

Update walks an if/else-if chain on phase. For each page it sets text and subText, then moves alpha based on time since the last ShowNext. Page 1 has its own rule: alpha is forced to 1.0f while time is under 1, and cut to 0 once time passes 2. The final else forces alpha to 0 for page 0 and for pages 10 and up. Every page from 2 to 9 ends with the same four lines. When time < 1, alpha becomes Math.Min(1.0f, alpha + 1.0f*dT). When time > 2, alpha becomes Math.Max(0, alpha - 1.0f*dT). Only page 2 carries the comment that explains this fade. The other seven repeat it silently.

So the fade is one rule copied eight times, and that is where the risk sits. Suppose someone lengthens the hold or speeds up the fade on one credit. The other seven copies drift apart from it, and nothing in the code would point that out. The explanatory comment is also attached to one page, even though it describes all eight.

I will move the fade into one private method, FadeInOut(dT), next to Update. It holds the two checks exactly as they are written today. Each of pages 2 to 9 keeps its subText and text assignments and then calls FadeInOut(dT) in place of the four lines. The comment from page 2 moves onto the method. It now describes the shared fade rather than one credit, and its statement about reaching 1 at t=1 and returning to 0 at t=3 stays true.

I considered a bigger restructuring. The captions and names could go into arrays indexed by phase, and pages 2 to 9 could collapse into one range check. That would remove more lines, but it would change the branch structure that page 1 and the else branch sit inside. It would also make each credit harder to read next to its caption. The helper removes the duplicated behaviour while each page still reads as its own entry. I am not folding page 1 into the helper either. Its hard cut to 0 with no fade is deliberately different, and pulling it in would need a flag or a second mode just to keep it apart.

Behaviour must stay identical, and it does, because the helper's body is the same two comparisons on the same fields. Time is still incremented before the branch runs, so the helper sees the same time the inline code saw. Here are two examples. On page 4 with alpha 1 and time at 2.5 before the call, a frame of dT 0.1 pushes time to 2.6. The second check fires and alpha becomes 0.9, both today and after the change. On page 2 entered with alpha 0, which is probably what page 1 leaves behind after its cut, a frame of dT 0.5 takes time to 0.5 and alpha to 0.5 either way. A following frame of dT 0.5 lands time exactly on 1.0. Neither strict comparison fires, so alpha stays at 0.5 in both versions. The boundary quirk is preserved rather than fixed, which is right for a refactor.

Math.Max(0, alpha - 1.0f*dT) still resolves to the float overload, because the int literal widens. Math.Min and Math.Max come from System, which is already imported, so no new import is needed. The helper is private, so nothing outside the class gains a new entry point. The public surface stays the same: ShowNext, IsFinished, Update and UpdateSprite. The ending scene constructs the view, steps it with ShowNext, checks IsFinished and calls Update and UpdateSprite. None of those signatures or results move, and the existing ending test that asserts IsFinished keeps working.

UpdateSprite is untouched. It still reads alpha, text and subText as they are set per page. The constructor's alpha of 1 and its comment about page 0 zeroing it on the first Update also stay accurate, because the else branch is not altered.

A useful test would step an EndView through every page with a fixed dT sequence and record alpha after each Update. It should then assert specific values: 0.5 after the first half-second frame of page 2, unchanged at time exactly 1 and exactly 2, decreasing after 2, and never below 0. It should also pin that page 1 holds 1 and then snaps to 0, and that page 10 gives alpha 0 with IsFinished true.

@@ -62,82 +62,68 @@
 			{
 				subText = "Music";
 				text = "甘茶の音楽工房";
-				// Alpha rises only during the first second and falls only after the second, at one
-				// unit per second. From 0 it reaches 1 at t=1, holds, and is back at 0 at t=3,
-				// which is exactly when the 3-second page timer moves to the next page.
-				if(time < 1)
-					alpha = Math.Min(1.0f,alpha+1.0f*dT);
-				if(time > 2)
-					alpha = Math.Max(0,alpha-1.0f*dT);
+				FadeInOut(dT);
 			}
 			else if(phase == 3)
 			{
 				subText = "Music";
 				text = "ポケットサウンド";
-				if(time < 1)
-					alpha = Math.Min(1.0f,alpha+1.0f*dT);
-				if(time > 2)
-					alpha = Math.Max(0,alpha-1.0f*dT);
+				FadeInOut(dT);
 			}
 			else if(phase == 4)
 			{
 				subText = "Music";
 				text = "魔王魂";
-				if(time < 1)
-					alpha = Math.Min(1.0f,alpha+1.0f*dT);
-				if(time > 2)
-					alpha = Math.Max(0,alpha-1.0f*dT);
+				FadeInOut(dT);
 			}
 			// SE.
 			else if(phase == 5)
 			{
 				subText = "Sound Effect";
 				text = "ザ・マッチメイカァズ2nd";
-				if(time < 1)
-					alpha = Math.Min(1.0f,alpha+1.0f*dT);
-				if(time > 2)
-					alpha = Math.Max(0,alpha-1.0f*dT);
+				FadeInOut(dT);
 			}
 			else if(phase == 6)
 			{
 				subText = "Sound Effect";
 				text = "ポケットサウンド";
-				if(time < 1)
-					alpha = Math.Min(1.0f,alpha+1.0f*dT);
-				if(time > 2)
-					alpha = Math.Max(0,alpha-1.0f*dT);
+				FadeInOut(dT);
 			}
 			else if(phase == 7)
 			{
 				subText = "Sound Effect";
 				text = "くらげ工匠";
-				if(time < 1)
-					alpha = Math.Min(1.0f,alpha+1.0f*dT);
-				if(time > 2)
-					alpha = Math.Max(0,alpha-1.0f*dT);
+				FadeInOut(dT);
 			}
 			else if(phase == 8)
 			{
 				subText = "Sound Effect";
 				text = "ミュージックノート";
-				if(time < 1)
-					alpha = Math.Min(1.0f,alpha+1.0f*dT);
-				if(time > 2)
-					alpha = Math.Max(0,alpha-1.0f*dT);
+				FadeInOut(dT);
 			}
 			else if(phase == 9)
 			{
 				subText = "Production";
 				text = "Blue Lantern Studio";
-				if(time < 1)
-					alpha = Math.Min(1.0f,alpha+1.0f*dT);
-				if(time > 2)
-					alpha = Math.Max(0,alpha-1.0f*dT);
+				FadeInOut(dT);
 			}
 			else
 			{
 				alpha = 0;
 			}
+		}
+		
+		
+		// Shared fade for the credit pages (2 to 9). Alpha rises only during the first second and
+		// falls only after the second, at one unit per second. From 0 it reaches 1 at t=1, holds,
+		// and is back at 0 at t=3, which is exactly when the 3-second page timer moves to the next
+		// page.
+		private void FadeInOut(float dT)
+		{
+			if(time < 1)
+				alpha = Math.Min(1.0f,alpha+1.0f*dT);
+			if(time > 2)
+				alpha = Math.Max(0,alpha-1.0f*dT);
 		}
 
 
